Dots on the campaign map are pooled, and state from an earlier build of the map survives into the next one. Tapping a reused dot reports the map file of the entry it first stood for, and the tap still belongs to the window that first showed it. If a rebuild finds no entries, the selection keeps pointing at a dot that is no longer on the map, and the panel describes it. After every rebuild, taps must concern the current window and entry, and an empty campaign must show no dot details or buttons, only its own title and rewards.

The root of the problem is that the dots outlive a single build of the map. `_Init` sends the children of `dotsWin` back to the pool with `GameObjectFactory.PutOneBackFromPrefab`, then sets up one dot per entry in `m_campaignMgr.dots`. Two things are not reset on the way: the click handler on the dot object, and `selectedDotController` on the window.

The handler is the subtler of the two. The loop looks for an `InputHandler` on the dot and subscribes only in the branch where none was found and one had to be added. The anonymous method captures `this`, `dotController` and the loop variable `dot`. A dot that comes back out of the pool with its component still attached skips the whole branch, so it keeps the closure from its first use.

Suppose a pooled object first stands for an entry whose `mapFile` is "m1", and after a rebuild it is initialised with an entry whose `mapFile` is "m7". On a tap the captured `dotController` is still the right component, so the panel looks plausible. The analytics call, however, reads the captured `dot` and sends "tap_node" with "m1". With the new lines the same tap goes through `SelectDot`, which asks the controller for its current entry and sends "m7".

The captured `this` is the other half. `WinMgr` takes the controller from a newly made window object, so more than one instance over a run is plausible. A dot bound by one instance and later drawn from the pool by another would set the selection and call `UpdateUI` on the first instance, leaving the panel in front of the player untouched. Whether the pool is really shared that widely still has to be checked, but nothing in the subscription protects against it.

Reading the entry from the controller inside the existing closure would be the smallest repair, but it only cures the wrong map file and leaves the captured window in place. Subscribing unconditionally would be worse: each reuse would stack another anonymous handler on the same event, and a single tap would then be reported several times. Looking up the window through the dot's parents at click time would assume that `dotsWin` sits beneath the window in the hierarchy, which these lines do not promise.

So I want each subscription to be something the window can take back. An anonymous method cannot be removed without holding on to it, and I would rather not guess the delegate type behind `OnClickEventCallback`. A small nested class, `DotClickBinding`, gets around that: it holds the window, the dot and the handler, subscribes its own `OnClick` method in the constructor, and removes the same method in `Release`. Method-group delegates with the same target and method compare equal, so the removal finds what was added.

The window keeps its bindings in a list. At the start of a rebuild, before any dot goes back to the pool, every binding is released and the list is emptied. In the loop an `InputHandler` already on the dot is reused, a missing one is added, and a fresh binding is made either way. Each rebuild therefore contributes exactly one subscription per dot, and a pooled dot carries none from this window. If the rebuild fails partway, the bindings made so far stay in the list and the next rebuild releases them.

The selection is the second leftover. Today the local `first` flag makes the first entry overwrite `selectedDotController`, which works whenever there is at least one. With an empty list the loop body never runs, and the field keeps whatever it held. After a campaign with dots, that is a controller already back in the pool. It is not null, so the final `UpdateUI` call gets past its early return and shows the attack window for a dot that has left the map.

I clear the selection at the same moment the bindings go. `ClearSelection` sets the field to null and also hides the attack window, both buttons and the rewards block, and empties the description and the two rewards labels. It has to do both, because `UpdateUI` returns at once when there is no selection and would otherwise leave the old panel standing. Once the field is known to be null, the `first` flag has no purpose: the first dot in the loop finds no selection and takes it, as before.

Clearing has one consequence I must not overlook. The title and the campaign-wide reward line are set near the end of `UpdateUI`. In the stale case they are refreshed today, almost by accident, because the dead selection lets the method run through. With a null selection it would return before reaching them, and the previous campaign's title would stay above an empty map. I therefore move those two assignments into `UpdateCampaignHeader`, which `UpdateUI` calls at the same point, and `_Init` calls directly when the loop ends without a selection.

I considered dropping the early return in `UpdateUI` instead, so that it handled the empty case itself. That method is public, though, and anyone calling it before the window has been set up currently gets a quiet return. Making it touch labels and the manager at that moment could turn that into an exception. Doing the work in `_Init` keeps the return as it is, and `Init` already has a `try` to contain failures there.

Take a rebuild from a campaign with two entries to one with none. Under the present lines `selectedDotController` is still a pooled dot, the closing `UpdateUI` call activates `attackWin`, and the title changes to the new campaign. Under the new lines the selection is null, `attackWin`, `attackButton` and `winButton` are inactive, the dot texts are empty, and the title and reward line belong to the new campaign. One thing remains to be checked: a window whose very first build is empty now asks the manager for the campaign name and rewards as well, which it does not do today, so both calls should cope with a campaign without entries.

For a campaign that has entries, the visible result stays what it is. The first dot is still selected, and `UpdateUI` still fills everything that `ClearSelection` has just emptied. A tap still records its event history, changes the selection, refreshes the panel and then reports, in that order. Public names and the signature of `UpdateUI` do not move, so the existing checks on `selectedDotController`, `attackButton` and `attackWin` should hold.

Tests should pin down three things. After a rebuild with different entries, tapping a reused dot should report the new `mapFile` exactly once. When two windows draw the same pooled dot one after the other, a tap should change only the second window's selection. And a rebuild with an empty list, following one with entries, should leave the selection null, the attack window and buttons inactive, and the title and reward line set for the current campaign.

@@ -40,6 +40,10 @@
     /// each of them after the panel is filled.
     /// </summary>
     List<CampaignDotController> m_campaignDotControllers;
+    /// <summary>
+    /// One click subscription per dot on the map, released before the dots go back to the pool.
+    /// </summary>
+    readonly List<DotClickBinding> m_dotClickBindings = new List<DotClickBinding>();
     GameObject campaignDotPrefab;
     /// <summary>
     /// Static, so it is shared by every instance and stays set for the rest of the run once a
@@ -135,7 +139,15 @@
             }
 
             m_campaignDotControllers = new List<CampaignDotController>();
-            bool first = true;
+            // The previous dots may be reused for other entries or by another window, so their
+            // click subscriptions and the selection must not outlive this rebuild.
+            foreach (DotClickBinding binding in m_dotClickBindings)
+            {
+                binding.Release();
+            }
+            m_dotClickBindings.Clear();
+            ClearSelection();
+
             // Returns the previous dots to the pool before new ones are spawned. Walking from the
             // last child keeps the lower indices valid if returning a child detaches it from
             // dotsWin.
@@ -160,35 +172,84 @@
                 dotController.Init(m_campaignMgr, dot);
                 m_campaignDotControllers.Add(dotController);
 
-                // A click handler is added and subscribed only when the dot has none yet. The
-                // closure captures this dotController and its config, so a click selects that dot,
-                // refreshes the panel and reports the tap.
+                // A pooled dot may still carry its InputHandler, so the component is reused, but
+                // the click is bound anew to this window on every rebuild.
                 inputHandler = dotController.GetComponent<InputHandler>();
                 if (inputHandler == null)
                 {
                     inputHandler = dotController.gameObject.AddComponent<InputHandler>();
-                    inputHandler.OnClickEventCallback += delegate ()
-                    {
-                        DBG.AddEventHistory("campaign_win_dot_click:" + dotController.transform.name);
-
-                        selectedDotController = dotController;
-                        UpdateUI();
-                        Analytics.Platform.BattleFunnelPveEvent("tap_node", dot.mapFile);
-                    };
                 }
+                m_dotClickBindings.Add(new DotClickBinding(this, dotController, inputHandler));
                 dotController.UpdateUI(false);
-                // The first dot in the manager's list becomes the initial selection. If the list
-                // is empty, selectedDotController keeps whatever value it already had.
-                if (first)
+                // The selection was cleared above, so the first dot in the manager's list becomes
+                // the initial selection.
+                if (selectedDotController == null)
                 {
                     selectedDotController = dotController;
-                    first = false;
                 }
             }
-            UpdateUI();
-        }
-    }
-
+
+            if (selectedDotController == null)
+            {
+                // Without any dots the panel stays cleared, but the title and the campaign-wide
+                // rewards still have to match the current campaign.
+                UpdateCampaignHeader();
+            }
+            else
+            {
+                UpdateUI();
+            }
+        }
+    }
+
+	//---------------------------------------------------------------------------
+    /// <summary>
+    /// Forgets the selected dot and empties everything in the panel that describes it.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedDotController = null;
+        attackWin.SetActive(false);
+        attackButton.SetActive(false);
+        winButton.SetActive(false);
+        descriptionLabel.text = string.Empty;
+        rewardsLabel.text = string.Empty;
+        rewardsSubLabel.text = string.Empty;
+        rewardsContainer.SetActive(false);
+    }
+
+	//---------------------------------------------------------------------------
+    /// <summary>
+    /// Handles a click on a dot: selects it, refreshes the panel and reports the tap.
+    /// </summary>
+    void SelectDot(CampaignDotController dotController)
+    {
+        DBG.AddEventHistory("campaign_win_dot_click:" + dotController.transform.name);
+
+        selectedDotController = dotController;
+        UpdateUI();
+        Analytics.Platform.BattleFunnelPveEvent("tap_node", dotController.GetDot().mapFile);
+    }
+
+	//---------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the title and the campaign-wide reward line, which depend only on the current
+    /// campaign, not on the selected dot.
+    /// </summary>
+    void UpdateCampaignHeader()
+    {
+        titleLabel.text = m_campaignMgr.GetCampaignName(m_campaignMgr.GetCurrentCampaign());
+
+        StringBuilder builder = new StringBuilder();
+        foreach (var reward in Main.GetInstance().campaignMgr.GetCampaignRewards())
+        {
+            builder.Append(NumericFormatter.ToDelimitedString(reward.GetAmount()))
+                .Append(UIMarkup.GetResourceTextIcon(reward.tag)).Append(" ");
+        }
+        rewardLabel.text = builder.ToString();
+    }
+
+	//---------------------------------------------------------------------------
     public void Init()
     {
         try
@@ -255,7 +316,8 @@
 	//---------------------------------------------------------------------------
 	public void UpdateUI(bool showAttackWin = true, bool onClick = true)
     {
-        // With no selection nothing is updated, including the dots and the title.
+        // With no selection nothing is updated, including the dots and the title. For a campaign
+        // without dots, _Init has already cleared the panel and set the title.
         if (selectedDotController == null) return;
         attackWin.SetActive(showAttackWin);
         // Moves the attack window onto the selected dot's position.
@@ -334,17 +396,7 @@
             con.UpdateUI(onClick);
         }
 
-        // The title and the campaign-wide reward line depend only on the current campaign, not on
-        // the selected dot.
-        titleLabel.text = m_campaignMgr.GetCampaignName(m_campaignMgr.GetCurrentCampaign());
-
-        builder.Clear();
-        foreach (var reward in Main.GetInstance().campaignMgr.GetCampaignRewards())
-        {
-            builder.Append(NumericFormatter.ToDelimitedString(reward.GetAmount()))
-                .Append(UIMarkup.GetResourceTextIcon(reward.tag)).Append(" ");
-        }
-        rewardLabel.text = builder.ToString();
+        UpdateCampaignHeader();
 
         if (Main.godMode == true)
         {
@@ -370,4 +422,33 @@
 	/// Static, so every instance shares the manager passed to SetReferences.
 	/// </summary>
 	static CampaignMgr m_campaignMgr = null;
+
+    /// <summary>
+    /// Subscribes a window to the clicks of one dot until Release is called, so that a dot in the
+    /// pool keeps no handler from the window that showed it.
+    /// </summary>
+    class DotClickBinding
+    {
+        readonly CampaignWinController m_window;
+        readonly CampaignDotController m_dotController;
+        readonly InputHandler m_inputHandler;
+
+        public DotClickBinding(CampaignWinController window, CampaignDotController dotController, InputHandler inputHandler)
+        {
+            m_window = window;
+            m_dotController = dotController;
+            m_inputHandler = inputHandler;
+            m_inputHandler.OnClickEventCallback += OnClick;
+        }
+
+        public void Release()
+        {
+            m_inputHandler.OnClickEventCallback -= OnClick;
+        }
+
+        void OnClick()
+        {
+            m_window.SelectDot(m_dotController);
+        }
+    }
 }
